A member whose attribute has no entry in the affinity table gets an attack multiplier of 0, so the attack probably does no damage at all. Such a member should attack at the normal default rate. Results for attributes with an entry must not change.

getAtkRate starts atkRateRtn at 0 and raises it only inside rows whose attr shares a bit with memberAttr. If no row matches, the loop ends with the starting value untouched, and that 0 goes back as if it were a real multiplier. MemberData takes the result as its correction and multiplies total attack by _atkCorrection, so a missing row probably turns into zero damage, not a neutral hit. Having no affinity defined should mean no bonus and no penalty, which is what mDefaultAtkRate already stands for when a matched row has neither advantage nor disadvantage.

The tempting shortcut is to start atkRateRtn at mDefaultAtkRate. That would be wrong: the function keeps the highest rate, so with a default of 1 a disadvantage rate of 0.5 could never win. Testing for a result of 0 at the end is also unsafe, because a matched row whose rate is deliberately 0 would be lifted to the default. I prefer to remember whether any row matched and fall back only when none did.

Take a table with a single row whose attr is 8, and mDefaultAtkRate at 1. A member mask of 2 gives 8 & 2 = 0, so today the result is 0; with the fallback it is 1. A member mask of 8 against an enemy in that row's disadvantage list at 0.5 returns 0.5 both before and after. An empty table and a member mask of 0 also move from 0 to the default. A member with two attributes, only one of which has a row, still follows that row alone.

The summary comment promises 0 for the unmatched case, so it has to change too. Tests should pin the unmatched member, the empty table, a disadvantage below the default, and a matched row with rate 0. Any existing test that expects 0 without a match needs updating, and it remains to be checked that no caller uses 0 to mean an empty slot.

@@ -91,16 +91,18 @@
 		}
 
 		/// <summary>
-		/// Returns the highest rate over the rows whose attr shares a bit with memberAttr, or 0 if
-		/// none do. Within a row, advantage is checked first, then disadvantage, else
-		/// mDefaultAtkRate; e.g. a tiger member against a falcon enemy, with falcon in the tiger
-		/// row's advantage list, yields 2.
+		/// Returns the highest rate over the rows whose attr shares a bit with memberAttr. Within a
+		/// row, advantage is checked first, then disadvantage, else mDefaultAtkRate; e.g. a tiger
+		/// member against a falcon enemy, with falcon in the tiger row's advantage list, yields 2.
+		/// If no row matches, the member has no affinity either way and gets mDefaultAtkRate.
 		/// </summary>
 		public float getAtkRate(int memberAttr, int enemyAttr){
 			float atkRateRtn = 0f;
+			bool isMatched = false;
 			for (int i=0; mAttrList.Length>i; ++i) {
 				//このメンバーの属性が該当しているなら
 				if( ((int)mAttrList[i].attr & memberAttr) != 0){
+					isMatched = true;
 					if( (mAttrList[i].advantageAttr & enemyAttr) != 0){
 						if (mAttrList [i]._advantageRate > atkRateRtn) {
 							atkRateRtn = mAttrList [i]._advantageRate;
@@ -116,6 +118,11 @@
 					}
 				}
 			}
+			//該当する属性がない場合は等倍
+			//(a matched row may hold a rate of 0, so the result itself is not tested)
+			if( !isMatched ){
+				return mDefaultAtkRate;
+			}
 			return atkRateRtn;
 		}
 	}
